When StyledElement writes itself and reading its name or level throws, the properties that come after it are skipped, so one bad entry hides everything behind it. Each failure should be reported to the writer, possibly several per element, and the remaining properties still processed.

Write handles name, level and depth as one straight run: pass a key to the writer, read the property, maybe pass on a value. Neither the name step nor the level step has handling of its own. If GetName throws, control leaves the run at once, so the level key, the null and below-1 checks and the depth key are never reached. If GetLevel throws, depth is lost the same way. The three properties do not depend on each other, so this loss is accidental.

I give the name step and the level step their own try and catch, reporting through the writer call that takes the element and the exception. A shared helper that returns null after a failed read is tempting, but it would be wrong for level: a null level triggers its own writer call, so an unreadable level would also be treated as an absent one. Catching around the whole step skips those checks when the read fails. The key calls stay outside the new blocks, so a failure there still ends the run. Depth is the last step, so nothing after it needs protecting.

Take an element whose name read throws and whose level is 0. At present the writer gets the name key and then nothing for level or depth. With the change it gets the name key, the exception, the level key, the value "0" and the depth key. If the level read throws instead, the depth key and GetDepth now follow the report, where today neither is reached. An element with readable properties goes through the same calls in the same order.

One visible consequence is that a single element can produce more than one report, for example when both name and level are unreadable. The same holds if the writer itself fails while taking a value, which I accept. Tests should pin down a failing name with level 0, a failing level followed by the depth key and no null-level call, and both failing with two reports in order.

@@ -77,14 +77,23 @@
       algk(a);
 
       a.__n44b977c5a62e178b77d1971d(StringTable.adwg(1990524616));
-      string name = GetName();
-      // The name is emitted only when it is non-null and differs from one table string.
-      if(name != StringTable.adwg(1990482797) && name != null) a.__nb37deacc37298ade0c624e89(name);
+      // A property that cannot be read is reported on its own, so the ones after it still run.
+      try
+      {
+        string name = GetName();
+        // The name is emitted only when it is non-null and differs from one table string.
+        if(name != StringTable.adwg(1990482797) && name != null) a.__nb37deacc37298ade0c624e89(name);
+      }
+      catch(Exception exi) { a.__n5af374e949600c2c55db5594(this, exi); }
 
       a.__n44b977c5a62e178b77d1971d(StringTable.adwg(1990497220));
-      int? value = GetLevel();
-      if(value == null) a.__n939bf9a9f8b22deef6899a7c();
-      if(value < 1) a.__nb37deacc37298ade0c624e89(value.ToString());
+      try
+      {
+        int? value = GetLevel();
+        if(value == null) a.__n939bf9a9f8b22deef6899a7c();
+        if(value < 1) a.__nb37deacc37298ade0c624e89(value.ToString());
+      }
+      catch(Exception exi) { a.__n5af374e949600c2c55db5594(this, exi); }
 
       a.__n44b977c5a62e178b77d1971d(StringTable.adwg(1990524359));
       GetDepth();
